A general plate made between two ends hands back its data grouped by kind: start and end mesh points together, then model points, then index maps. Code that works on one end has to pick that end's side out of every pair and collect its position separately. Nothing says whether the plate has end data at all, or whether the two ends hold equal numbers of points. Let callers read one end as a whole, build a plate from two such ends, and ask both questions. Existing constructors and properties must behave as they do today, and uneven ends must still be accepted.

The plate's eight-argument constructor takes a position and three arrays for each end. It keeps the positions in Start and End and stores the arrays as three tuples, MeshPoints, ModelPoints and IndexToPoint, each with a Start item and an End item. The data arrives as two ends but is kept as three kinds, and the only way back to an end is to reassemble it by hand.

That reassembly is where the awkwardness lies. To work on the far end, a reader needs End, MeshPoints.End, ModelPoints.End and IndexToPoint.End. All four must name the same side, and the compiler cannot help if one of them says Start instead, because both items of a tuple have the same type. A method that treats one end at a time has to take four parameters or be written twice. The constructor has the same weakness: four Vector2d arrays in a row can be swapped without any complaint.

The second gap is that the plate cannot describe its own state. The parameterless constructor is legitimate and leaves the positions at their defaults and every tuple item null. The other constructor fills them in, but does not check the index maps' lengths against the point arrays. So a consumer has to test for null itself before it touches an array, and compare lengths itself before it walks both ends in step. Those answers belong beside the data.

I want a small value type, PlateSection, that carries one end: Position, MeshPoints, ModelPoints and IndexToPoint. Nesting it in GeneralFeaPlate keeps the general word "section" tied to this plate and out of the namespace. A struct suits it because it is four references or values with no identity of its own, and its default value is exactly what a plate without end data should return for each end.

StartSection and EndSection then build that value from the properties the plate already has. I considered turning it round, storing two sections and computing the tuples from them. That would be neat, but it would alter what each plate object holds, and copying or saving code elsewhere may depend on that; I would have to check it first. Deriving the sections leaves Start, End and the three tuples as the only stored data, so there is no second copy to drift. The cost is a small struct built on each read, with no array allocated.

Reading whole ends calls for a way to give whole ends, so a second constructor takes two sections. The eight-argument one keeps its signature and passes its arguments on, grouped by end. The assignments then stand in one place and both routes produce the same plate. The grouping in that forwarding call is the one spot where a slip would swap data silently, so the start section has to receive only the start arguments and the end section only the end arguments.

The arrays stay shared. Today a caller who changes an element of an array after passing it in sees the change through the tuple, and the comment in the constructor says so. The section must not copy, or that behaviour would split in two: live through the tuples and frozen through the sections. With references passed straight along, plate.StartSection.MeshPoints and plate.MeshPoints.Start are the same array object.

For presence I use HasPoints on a section and HasSections on the plate. HasPoints requires all three arrays to be non-null, since a consumer that is told the points are there will probably use the index map with them. HasSections requires it of both ends. A plate built with real positions but one null array therefore reports false. I think that is the useful answer, because the positions remain readable from Start and End anyway. An empty array counts as present, as it can be walked safely.

For evenness the question is whether corresponding arrays at the two ends have the same length. HasSameCountsAs compares mesh with mesh, model with model and index map with index map, and SectionsHaveSameCounts asks it of the plate's own ends. It answers false when either end lacks an array, so it never reads a length through null. The name says counts on purpose: equal numbers do not prove that the points at one position belong together, and the comments should not promise that.

I deliberately leave the constructor without a check that throws. A part whose ends carry different numbers of points can be built today, and a caller may be handling that case on its own terms. Nor do I compare the index maps with the point arrays, because nothing here states whether an entry refers to a mesh point or a model point. Equal lengths across the ends is a question the data answers without guessing at that rule.

Take a plate with 4 mesh points, 3 model points and 4 index entries at each end. At present MeshPoints.Start.Length is 4 and so is MeshPoints.End.Length, and a caller has to make three such comparisons to learn that the ends are even. With the new members those values are unchanged, HasSections is true and SectionsHaveSameCounts is true. EndSection.Position equals End, and EndSection.ModelPoints is the array of 3 that was passed for the end.

Now give the end 6 mesh points and leave the rest alone. The present constructor accepts this silently, and a loop bounded by the start's 4 points would miss two at the far end. The new code accepts it too and the tuples read the same, but SectionsHaveSameCounts is false because 4 is not 6, while HasSections stays true. With the parameterless constructor, MeshPoints.Start is null as before, and both questions answer false without an exception.

Several comments have to move with this. The remark on the parameterless constructor says the properties are assigned only by the other constructor, which stops being accurate once there are two others. The note on the index maps speaks of the constructor in the singular and needs the same care. The opening description and the class summary should mention that an end can be handled as one value, and the tuple remark should say that the sections show the same arrays.

A test should use distinct array instances for all six arguments and check by reference that each section and each tuple item holds the right one, since that catches a crossed argument in the forwarding call. It should build the same plate from two sections and compare the results, and feed one plate's sections back in swapped order to confirm that the ends trade places. It should also cover the parameterless plate, a single null array, and one unequal length in each of the three kinds in turn, so that no comparison can be dropped unnoticed.

@@ -4,7 +4,8 @@
  * It also pairs each start-side array with its end-side counterpart in tuples for mesh points,
  * model points and index maps, which are read back through get-only properties. The interface's
  * structure element and structural material members route back to the plate itself and to its
- * public Material property, so code holding the interface reaches this same object.
+ * public Material property, so code holding the interface reaches this same object. Each end can
+ * also be read, or given to a constructor, as one PlateSection that holds its position and arrays.
  */
 using ZENTEZO.Graphics;
 using ZENTEZO.FiniteElements;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// General plate element meshed and analysed through FeSurfaceElement. Unlike the floor
-    /// classes, it derives directly from SurfaceElement, not from Floor.
+    /// classes, it derives directly from SurfaceElement, not from Floor. A plate made between two
+    /// ends also carries the section at each end.
     /// </summary>
     public class GeneralFeaPlate : SurfaceElement, FeSurfaceElement
     {
@@ -126,7 +128,8 @@
 
         /// <summary>
         /// Start and End stay at their default vectors and each tuple holds two null arrays,
-        /// because these get-only properties are assigned only by the other constructor.
+        /// because these get-only properties are assigned only by the constructors that take the
+        /// two ends. HasSections is false for such a plate.
         /// </summary>
         public GeneralFeaPlate()
         {
@@ -137,15 +140,26 @@
         /// points at the start and end sections, with their index maps.
         /// </summary>
         public GeneralFeaPlate(Vector3d start, Vector3d end, Vector2d[] startmeshpoints, Vector2d[] endmeshpoints, Vector2d[] startmodelpoints, Vector2d[] endmodelpoints, int[] startindextopoint, int[] endindextopoint)
-        {
-            Start = start;
-            End = end;
+            : this(
+                new PlateSection(start, startmeshpoints, startmodelpoints, startindextopoint),
+                new PlateSection(end, endmeshpoints, endmodelpoints, endindextopoint))
+        {
+        }
+
+        /// <summary>
+        /// The same plate with each end given whole. The two sections may hold different numbers
+        /// of points; SectionsHaveSameCounts tells whether they do.
+        /// </summary>
+        public GeneralFeaPlate(PlateSection startsection, PlateSection endsection)
+        {
+            Start = startsection.Position;
+            End = endsection.Position;
             // The start-side array goes in the tuple's Start item and the end-side array in End.
             // The arrays are stored by reference, so later changes the caller makes to them show
             // through here.
-            MeshPoints = (startmeshpoints, endmeshpoints);
-            ModelPoints = (startmodelpoints, endmodelpoints);
-            IndexToPoint = (startindextopoint, endindextopoint);
+            MeshPoints = (startsection.MeshPoints, endsection.MeshPoints);
+            ModelPoints = (startsection.ModelPoints, endsection.ModelPoints);
+            IndexToPoint = (startsection.IndexToPoint, endsection.IndexToPoint);
         }
 
         public Vector3d Start { get; }
@@ -153,16 +167,79 @@
         public Vector3d End { get; }
 
         /// <summary>
-        /// These tuples are get-only, so each pair is fixed once construction ends.
+        /// Everything known of the start end in one value, built from Start and the Start items
+        /// of the tuples below.
+        /// </summary>
+        public PlateSection StartSection => new PlateSection(Start, MeshPoints.Start, ModelPoints.Start, IndexToPoint.Start);
+
+        /// <summary>
+        /// The counterpart of StartSection for the other end.
+        /// </summary>
+        public PlateSection EndSection => new PlateSection(End, MeshPoints.End, ModelPoints.End, IndexToPoint.End);
+
+        /// <summary>
+        /// These tuples are get-only, so each pair is fixed once construction ends. StartSection
+        /// and EndSection show the same arrays grouped by end.
         /// </summary>
         public (Vector2d[] Start, Vector2d[] End) MeshPoints { get; }
 
         public (Vector2d[] Start, Vector2d[] End) ModelPoints { get; }
 
         /// <summary>
-        /// The index maps are paired the same way as MeshPoints and ModelPoints. The constructor
-        /// does not check their lengths against the point arrays.
+        /// The index maps are paired the same way as MeshPoints and ModelPoints. No constructor
+        /// checks their lengths against the point arrays.
         /// </summary>
         public (int[] Start, int[] End) IndexToPoint { get; }
+
+        /// <summary>
+        /// True when both ends have their mesh points, model points and index map.
+        /// </summary>
+        public bool HasSections => StartSection.HasPoints && EndSection.HasPoints;
+
+        /// <summary>
+        /// True when both ends have their arrays and each array is as long at the start as at the
+        /// end, so the two ends can be walked in step.
+        /// </summary>
+        public bool SectionsHaveSameCounts => StartSection.HasSameCountsAs(EndSection);
+
+        /// <summary>
+        /// One end of the plate: its position, the part's mesh and model points in the section
+        /// there, and their index map. The arrays are held by reference, not copied.
+        /// </summary>
+        public struct PlateSection
+        {
+            public PlateSection(Vector3d position, Vector2d[] meshpoints, Vector2d[] modelpoints, int[] indextopoint)
+            {
+                Position = position;
+                MeshPoints = meshpoints;
+                ModelPoints = modelpoints;
+                IndexToPoint = indextopoint;
+            }
+
+            public Vector3d Position { get; }
+
+            public Vector2d[] MeshPoints { get; }
+
+            public Vector2d[] ModelPoints { get; }
+
+            public int[] IndexToPoint { get; }
+
+            /// <summary>
+            /// False if any of the three arrays is null. An empty array counts as present.
+            /// </summary>
+            public bool HasPoints => MeshPoints != null && ModelPoints != null && IndexToPoint != null;
+
+            /// <summary>
+            /// Compares array lengths only, not the points themselves. False if either section
+            /// lacks an array.
+            /// </summary>
+            public bool HasSameCountsAs(PlateSection other)
+            {
+                return HasPoints && other.HasPoints
+                    && MeshPoints.Length == other.MeshPoints.Length
+                    && ModelPoints.Length == other.ModelPoints.Length
+                    && IndexToPoint.Length == other.IndexToPoint.Length;
+            }
+        }
     }
 }
